Pictures are read back from the database by matching the stored picture type and refresh type against the current enum member names. Once a member of either enum is renamed, every row saved under the old name fails to load, so a tidy-up in the domain model costs users their pictures. Let the application tell the converter which older names stand for which current values, for both enums, so that such rows load again. Current names must keep their own meaning, and null or names nobody has declared must still fail as they do today.

ConvertToDomainModel turns the two text columns, AssociatedEntry and PicturePathRefreshType, into enum values by calling System.Enum.Parse directly. That ties each stored row to the exact spelling of a PictureType or UriRefreshType member. The comment above the conversion says so openly: renaming a member breaks existing rows. The cause is that the converter knows only the names the enums have now and has no place to learn what they used to be called.

The obvious alternative is a fallback value for anything that cannot be parsed. I don't want that here. A fallback would make a renamed type and a damaged row look the same, and both would come back as some arbitrary picture type with nothing to show that it was a guess. A rename is a known fact with one right answer, so the converter should be told the old name and the value it now stands for. Rewriting the rows in the database would also work, but it is a job for a migration, not for this class, and it touches saved data that can be left alone.

So I give the converter one registration method per enum, each filling its own dictionary from old name to current value. Two separate dictionaries matter because the same word could have been a member of both enums, and the types keep a refresh type from being registered as a picture type by mistake. Reading goes through one small generic helper that both properties share, so the rule cannot drift between them. I use methods on the existing class instead of constructor arguments because the tests create the converter with no arguments, and PictureEntryRepository takes a ready-made instance. ConvertToDomainModel keeps its single parameter, since the repository also passes it straight to Select as a method group, and an optional parameter would break that.

The order of the lookups needs care. If someone registers an old name that is also a member today, the current member has to win, otherwise a registration could change the meaning of freshly written rows. The helper therefore checks Enum.IsDefined first and consults the dictionary only for names the enum does not have. Everything else ends in the same Enum.Parse call as now, so numeric text or names with stray spaces are treated as before unless that exact text has been registered.

Suppose a PictureType member called Meal has been renamed to Food. A row holding "Meal" in AssociatedEntry makes the present code throw ArgumentException from Enum.Parse, and the picture cannot be loaded. With "Meal" registered for PictureType.Food, the same row yields Food. A row holding "Food" yields Food both now and afterwards. Without the registration, "Meal" still throws ArgumentException, which is what I want for a name nobody has vouched for.

Null needs its own check, because both IsDefined and the dictionary lookup reject a null argument. The helper skips them and lets Enum.Parse raise ArgumentNullException, as it does today. Registering a null name fails at once in the dictionary, and registering the same name twice keeps the later value. The dictionaries are plain ones, so names should be registered during setup, before the repository begins reading; that belongs in the documentation of the methods. The comment about renames also has to change, since it would no longer be true as written.

Tests should pin down that a registered old name loads for each of the two enums, that an unregistered one still throws, and that null still throws ArgumentNullException. One more should register a current member's name against a different value and confirm that the current meaning survives. I also want to check the writing side: it probably stores the present member name, in which case a picture loaded under an old name and saved again ends up with the new one.

@@ -1,5 +1,6 @@
 namespace Telvimex.AccuChekConnect.Core.Persistence.Converters
 {
+    using System.Collections.Generic;
     using DomainModel;
     using Model;
 
@@ -8,6 +9,29 @@
     /// </summary>
     public class PictureEntryModelConverter
     {
+        private readonly Dictionary<string, Picture.PictureType> _formerPictureTypeNames = new Dictionary<string, Picture.PictureType>();
+        private readonly Dictionary<string, Picture.UriRefreshType> _formerRefreshTypeNames = new Dictionary<string, Picture.UriRefreshType>();
+
+        /// <summary>
+        /// Registers a former name of a picture type, so that rows stored under it still load. Call before reading.
+        /// </summary>
+        /// <param name="formerName">Name the picture type had when the rows were stored</param>
+        /// <param name="pictureType">Picture type the name stands for now</param>
+        public void AddFormerPictureTypeName(string formerName, Picture.PictureType pictureType)
+        {
+            _formerPictureTypeNames[formerName] = pictureType;
+        }
+
+        /// <summary>
+        /// Registers a former name of a refresh type, so that rows stored under it still load. Call before reading.
+        /// </summary>
+        /// <param name="formerName">Name the refresh type had when the rows were stored</param>
+        /// <param name="refreshType">Refresh type the name stands for now</param>
+        public void AddFormerRefreshTypeName(string formerName, Picture.UriRefreshType refreshType)
+        {
+            _formerRefreshTypeNames[formerName] = refreshType;
+        }
+
         /// <summary>
         /// Converts a picture domain entry and log book entry ID to a picture database model object.
         /// </summary>
@@ -43,21 +67,31 @@
             }
 
             // AssociatedEntry and PicturePathRefreshType are parsed by name; a null or unknown
-            // value throws, so renaming a PictureType or UriRefreshType member breaks existing
-            // rows.
+            // value throws, so after renaming a PictureType or UriRefreshType member its former
+            // name must be registered for existing rows to load.
             var picture = new Picture
                               {
                                   Id = dbItem.Id,
                                   LogBookEntryId = dbItem.LogBookEntryId,
-                                  AssociatedEntry = (Picture.PictureType)
-                                                    System.Enum.Parse(typeof(Picture.PictureType), dbItem.AssociatedEntry),
+                                  AssociatedEntry = ParseStoredName(dbItem.AssociatedEntry, _formerPictureTypeNames),
                                   PicturePath = dbItem.PicturePath,
                                   SlotId = dbItem.SlotId,
-                                  PicturePathRefreshType = (Picture.UriRefreshType)
-                                                           System.Enum.Parse(typeof(Picture.UriRefreshType),
-                                                                             dbItem.PicturePathRefreshType)
+                                  PicturePathRefreshType = ParseStoredName(dbItem.PicturePathRefreshType, _formerRefreshTypeNames)
                               };
             return picture;
         }
+
+        private static TEnum ParseStoredName<TEnum>(string storedName, Dictionary<string, TEnum> formerNames)
+        {
+            // Current member names take precedence over registered former names.
+            TEnum value;
+            if (storedName != null && !System.Enum.IsDefined(typeof(TEnum), storedName)
+                && formerNames.TryGetValue(storedName, out value))
+            {
+                return value;
+            }
+
+            return (TEnum)System.Enum.Parse(typeof(TEnum), storedName);
+        }
     }
 }
